The platform detection code spells out the same thing twice. The CPUID lookup and the chassis check each build their own WMI searcher, loop over it, read one property from the first row and then break out. Each code-to-result mapping is also written as a long switch whose branches differ only in the value they return. That makes it easy to add a platform code or a PCSystemType value in one place and get it subtly wrong. Please make the WMI read and both mappings easier to follow and extend. Every return value and exception must stay exactly as it is today.

The class has two public entry points, and both rest on the same pattern. GetCurrentCPUID opens a ManagementObjectSearcher on "select * from Win32_Processor", iterates the results, reads ProcessorId from the first object, slices it and breaks. GetPlatformChassisType does the same against "select * from Win32_ComputerSystem", reading PCSystemType instead. Both use the foreach-then-break idiom to mean "first row, if any". A reader has to notice the break to see that only one row is used, and has to infer from the initial values ("" and 0) what happens when there are no rows at all. The loop bodies differ only in the class name, the property name and what is done with the value.

The second repetition is in the mappings. GetSupportedPlatformByCPUID switches over platformStr with five case labels and four assignments. GetPlatformChassisType switches over chassisType with six case labels and four returns. Both switches are pure lookup tables: no branch computes anything, and each one picks a constant. Written as switches, the data is spread across control flow. Adding a new platform code means adding a case, an assignment and a break in the right order, and the fall-through grouping of SKL and SKYLAKE, or of 4, 5 and 7, is easy to misread.

My plan is to pull the "first row, one property" read into a single private helper, TryGetFirstRowProperty. It takes the WMI class name and property name, builds the same "select * from " query, and reports through its return value whether a row existed. The value comes back through an out parameter. Both callers then say in one line what they want, and the no-rows case becomes an explicit branch instead of an artefact of the loop.

I choose the bool-plus-out shape on purpose, not a helper that returns the value or null. The current code calls ToString() on obj["ProcessorId"] and obj["PCSystemType"] directly. If a row exists but the property is null, today that throws a NullReferenceException. If the helper collapsed "no rows" and "null property" into one null, the callers would silently treat a null property as an empty result, and that changes behaviour. With the out parameter, a present row with a null value still reaches ToString() and still throws, while a missing row still leaves ret as "" and chassisType as 0. I also keep the helper returning the raw object rather than a string, so that the chassis caller can keep logging "PCSystemType {0}" with the same argument it logs today.

The helper keeps the using block and the early exit. It returns from inside the foreach after taking the first object, so disposal of the searcher still happens exactly as before. An indexer on a property name that does not exist throws a ManagementException today, and it will throw the same from inside the helper. The query text is built by concatenation, so the strings sent to WMI are character for character the same as the two literals they replace.

For the two switches I use static readonly dictionaries declared next to _debugLog. One maps platform codes to display text and the other maps PCSystemType integers to PlatformType. Each method then does a TryGetValue and falls back to the value its default branch produces now: "" for the platform string and PlatformType.None for the chassis. A C# switch on string compares ordinally and case-sensitively. A Dictionary<string, string> with the default comparer does the same, so lower-case codes still miss exactly as they do now. Using Dictionary requires a System.Collections.Generic import, which the file does not yet have.

I considered leaving the switches and only extracting the WMI helper. The switches are the larger share of the noise, though, and the task is about making both mappings easy to extend. A table also makes the SKL/SKYLAKE alias and the three server codes visible at a glance. I also considered an enum or a separate class for the platform codes, but nothing outside this file names those strings, and a dictionary keeps the change contained.

One edge case in the dictionary lookup is a null key, because TryGetValue throws on null where a switch would fall to default. platformStr cannot be null here. GetPlatformStrbyCPUID starts it at "" and only ever replaces it with the first element of a Split, which is never null. An empty string is a legal key that simply is not in the table, so it still yields "". On the chassis side the key is an int, so null does not arise.

Take a concrete case. Suppose the mappings value for the current CPU is KBL_H. GetPlatformStrbyCPUID yields "KBL". Today the switch lands on the KBL case and returns "ME11.6-11.8 Kabylake". With the table, TryGetValue finds "KBL" and returns the same string. If the lookup fails and platformStr is "", today the default branch leaves supportedPlatform as "", and the new TryGetValue misses, so the fallback also assigns "". For SKYLAKE both forms give "ME11.0-11.8 Skylake".

On the chassis side, a machine reporting PCSystemType 3 parses to 3. Today that falls into the case 1/case 3 group and returns Desktop, and the table maps 3 to Desktop as well. A value of 6 hits neither the switch cases nor the table, so both give None. If Win32_ComputerSystem returns no rows, the helper returns false, chassisType keeps its initial 0, and 0 is absent from the table, so the result is None as before. A non-numeric PCSystemType still reaches int.Parse and still throws a FormatException.

The comments need care. The block comment about keeping five characters from index 11 moves with the Substring call, and its statement about no rows leaving the result empty stays true because of the explicit if. The chassis comment about chassisType staying 0 with no row is still accurate. The comment above the platform switch, about unknown or empty codes and the SKL/SKYLAKE equivalence, now sits above the TryGetValue fallback and still describes it. The XML doc on GetPlatformChassisType lists the same code groups the table encodes, so it needs no change.

A test for this should pin the two mapping tables against every listed key, plus a few that must miss: a lower-case code, the empty string, and chassis values 0 and 6. It should also check that the WMI helper reports false on an empty result set rather than a null value. Driving that part through real WMI is awkward, so the mapping checks are the ones I would write first.

@@ -8,6 +8,7 @@
 using log4net;
 using PowerDataStructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Xml.Serialization;
@@ -20,6 +21,28 @@
     public class PlatformDetectionUtils
     {
         private static readonly ILog _debugLog = log4net.LogManager.GetLogger(typeof(Utils.CPUIDUtils.PlatformDetectionUtils));
+
+        // Platform codes taken from the CPUID mappings, and the text each one is shown as.
+        private static readonly Dictionary<string, string> _supportedPlatformNames = new Dictionary<string, string>
+        {
+            { "SKL", "ME11.0-11.8 Skylake" },
+            { "SKYLAKE", "ME11.0-11.8 Skylake" },
+            { "KBL", "ME11.6-11.8 Kabylake" },
+            { "CFL", "ME12 CoffeeLake" },
+            { "CNL", "ME12 CannonLake" }
+        };
+
+        // PCSystemType values from Win32_ComputerSystem and the platform type each one stands for.
+        private static readonly Dictionary<int, PlatformType> _chassisTypes = new Dictionary<int, PlatformType>
+        {
+            { 1, PlatformType.Desktop },
+            { 3, PlatformType.Desktop },
+            { 2, PlatformType.Mobile },
+            { 4, PlatformType.Server },
+            { 5, PlatformType.Server },
+            { 7, PlatformType.Server }
+        };
+
         public static string GetSupportedPlatformByCPUID()
         {
             _debugLog.Debug("GetSupportedPlatformByCPUID() -- start");
@@ -27,26 +50,12 @@
             _debugLog.DebugFormat("currentCPUID {0}", sku);
             var platformStr = GetPlatformStrbyCPUID(sku);
             _debugLog.DebugFormat("platformStrByCPUID: {0}",platformStr);
-            var supportedPlatform = "";
+            string supportedPlatform;
             // Unknown or empty codes, including a failed lookup, return an empty string; SKL and
             // SKYLAKE give the same text.
-            switch (platformStr)
+            if (!_supportedPlatformNames.TryGetValue(platformStr, out supportedPlatform))
             {
-                case "SKL":
-                case "SKYLAKE":
-                    supportedPlatform = "ME11.0-11.8 Skylake";
-                    break;
-                case "KBL":
-                    supportedPlatform = "ME11.6-11.8 Kabylake";
-                    break;
-                case "CFL":
-                    supportedPlatform = "ME12 CoffeeLake";
-                    break;
-                case "CNL":
-                    supportedPlatform = "ME12 CannonLake";
-                    break;
-                default:
-                    break;
+                supportedPlatform = "";
             }
             return supportedPlatform;
         }
@@ -75,19 +84,34 @@
         private static String GetCurrentCPUID()
         {
             String ret = "";
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_Processor"))
+            object processorId;
+            if (TryGetFirstRowProperty("Win32_Processor", "ProcessorId", out processorId))
+            {
+                // Keeps five characters starting at index 11, so the id must be at least 16
+                // characters long; only the first processor is read, and with no rows the
+                // result stays empty.
+                ret = processorId.ToString().Substring(11, 5);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs "select * from" the given WMI class and reads one property of the first row only.
+        /// Returns false, with a null value, when the query gives no rows; a row whose property
+        /// is null still returns true.
+        /// </summary>
+        private static bool TryGetFirstRowProperty(string wmiClass, string propertyName, out object value)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + wmiClass))
             {
                 foreach (ManagementObject obj in searcher.Get())
                 {
-                    ret = obj["ProcessorId"].ToString();
-                    // Keeps five characters starting at index 11, so the id must be at least 16
-                    // characters long; only the first processor is read, and with no rows the
-                    // result stays empty.
-                    ret = ret.Substring(11, 5);
-                    break;
+                    value = obj[propertyName];
+                    return true;
                 }
             }
-            return ret;
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -98,32 +122,21 @@
         public static PlatformType GetPlatformChassisType()
         {
             int chassisType = 0;
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_ComputerSystem"))
+            object pcSystemType;
+            if (TryGetFirstRowProperty("Win32_ComputerSystem", "PCSystemType", out pcSystemType))
             {
-                foreach (ManagementObject obj in searcher.Get())
-                {
-                    _debugLog.DebugFormat("PCSystemType {0}",obj["PCSystemType"]);
+                _debugLog.DebugFormat("PCSystemType {0}",pcSystemType);
 
-                    // With no row, chassisType stays 0 and maps to None; a non-numeric value makes
-                    // int.Parse throw.
-                    chassisType = int.Parse(obj["PCSystemType"].ToString());
-                    break;
-                }
+                // With no row, chassisType stays 0 and maps to None; a non-numeric value makes
+                // int.Parse throw.
+                chassisType = int.Parse(pcSystemType.ToString());
             }
-            switch (chassisType)
+            PlatformType platformType;
+            if (!_chassisTypes.TryGetValue(chassisType, out platformType))
             {
-                case 1:
-                case 3:
-                    return PlatformType.Desktop;
-                case 2:
-                    return PlatformType.Mobile;
-                case 4:
-                case 5:
-                case 7:
-                    return PlatformType.Server;
-                default:
-                    return PlatformType.None;
+                platformType = PlatformType.None;
             }
+            return platformType;
         }
     }
 }
